When the component's configuration gives a boolean attribute a value that is not a valid boolean, such as "yes" or "1", the setting is silently skipped and the component behaves as if the attribute were absent. Report each such value, saying which component type, which attribute and what text was rejected, so a bad configuration can be traced. Loading must still continue with the setting unchanged.

The two load methods handle five attributes in the same way: if the text is not empty and bool.TryParse accepts it, the matching property is assigned. If TryParse refuses the text, the condition is simply false and the method moves on. A missing attribute and a misspelt one therefore end up in the same place, and nobody learns that the configuration was not honoured. That matters here because these settings decide whether the value is reversed, whether the attribute is updated and whether the value changed service is used. A wrong one shows up only as odd behaviour of a control, far from its cause.

Take updateAttributeOnSet written as "0". Today TryParse returns false, UpdateAttributeOnSetAllowed keeps whatever it held, and nothing is said. With the new lines the property still keeps its value, but a trace warning carries the component's type name, the load function, the text 0, the type name Boolean and the attribute name updateAttributeOnSet. Written as "false", the attribute is accepted both before and after: the property becomes false and no warning appears.

I considered throwing on a bad value, but a configuration that loads today with a sloppy attribute would then stop loading, which is too harsh for what is wanted. Accepting "1" or "yes" as true is also tempting, but it would change the behaviour of existing configurations without notice. A warning leaves results alone and makes the mistake findable. I send it through System.Diagnostics.Trace, which needs nothing new from the rest of the program, and I write the name in full so it cannot clash with a type from an imported namespace. It is only emitted in builds where TRACE is defined, and where it ends up depends on the listeners configured, which still has to be checked for the deployed application.

The parsing goes into one private helper, since five copies of the reporting would drift apart. The emptiness test stays at each call, so absent or empty attributes remain silent, as they should: leaving a setting out is legitimate. The message builds on _ErrorMsgCanNotConvertValueToType and appends the attribute name, because one load function reads several attributes and the function name alone would not identify the culprit. I use GetType() rather than a fixed class name because EnumYesNoDataComponentDefault derives from this class, and a warning should name the concrete component. The rejected text is passed as a format argument, so braces in it do no harm.

A test should attach a trace listener and load an AttributeData element with one bad and one good attribute. It should find a single warning naming the bad attribute and its text, the bad setting unchanged and the good one applied. The same check belongs on the two ServiceData attributes, along with a case where attributes are missing or empty and nothing is reported.

@@ -418,7 +418,8 @@
             bool parsedValue;
 
             if (String.IsNullOrEmpty(Value) == false &&
-                bool.TryParse(Value, out parsedValue) == true)
+                TryParseConfigurationValue(_FunctionNameLoadBehaviourDataAttributeDataConfiguration,
+                    _BehaviourDataAttributeDataReverseAttributeValueXmlAttributeName, Value, out parsedValue) == true)
             {
                 ReverseAttributeValue = parsedValue;
             }
@@ -427,7 +428,8 @@
             Value = configurationReader[_BehaviourDataAttributeDataUpdateAttributeOnSetXmlAttributeName];
 
             if (string.IsNullOrEmpty(Value) == false &&
-                bool.TryParse(Value,out parsedValue)==true)
+                TryParseConfigurationValue(_FunctionNameLoadBehaviourDataAttributeDataConfiguration,
+                    _BehaviourDataAttributeDataUpdateAttributeOnSetXmlAttributeName, Value, out parsedValue) == true)
             {
                 UpdateAttributeOnSetAllowed = parsedValue;
             }
@@ -436,7 +438,8 @@
             Value = configurationReader[_BehaviourDataAttributeDataUpdateAttributeOnResetXmlAttributeName];
 
             if (string.IsNullOrEmpty(Value) == false &&
-                bool.TryParse(Value, out parsedValue) == true)
+                TryParseConfigurationValue(_FunctionNameLoadBehaviourDataAttributeDataConfiguration,
+                    _BehaviourDataAttributeDataUpdateAttributeOnResetXmlAttributeName, Value, out parsedValue) == true)
             {
                 UpdateAttributeOnResetAllowed = parsedValue;
             }
@@ -460,7 +463,8 @@
             bool parsedValue;
 
             if (string.IsNullOrEmpty(Value) == false &&
-                bool.TryParse(Value, out parsedValue) == true)
+                TryParseConfigurationValue(_FunctionNameLoadBehaviourDataServiceDataConfiguration,
+                    _BehaviourDataServiceDataUseValueChangedServiceOnSetXmlAttributeName, Value, out parsedValue) == true)
             {
                 UseValueChangedServiceOnSetAllowed = parsedValue;
             }
@@ -469,7 +473,8 @@
             Value = configurationReader[_BehaviourDataServiceDataUseValueChangedServiceOnResetXmlAttributeName];
 
             if (string.IsNullOrEmpty(Value) == false &&
-                bool.TryParse(Value, out parsedValue) == true)
+                TryParseConfigurationValue(_FunctionNameLoadBehaviourDataServiceDataConfiguration,
+                    _BehaviourDataServiceDataUseValueChangedServiceOnResetXmlAttributeName, Value, out parsedValue) == true)
             {
                 UseValueChangedServiceOnResetAllowed = parsedValue;
             }
@@ -480,6 +485,27 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Convert a configuration attribute value to bool and trace a warning if it can not be converted.
+        /// </summary>
+        /// <param name="functionName">Name of the load function reading the attribute.</param>
+        /// <param name="attributeName">Name of the XML attribute.</param>
+        /// <param name="value">Value of the XML attribute.</param>
+        /// <param name="parsedValue">Converted value.</param>
+        /// <returns>"TRUE" if the value was converted, else "FALSE".</returns>
+        private bool TryParseConfigurationValue(string functionName, string attributeName, string value, out bool parsedValue)
+        {
+            if (bool.TryParse(value, out parsedValue) == true)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                _ErrorMsgCanNotConvertValueToType + " Attribute \"{4}\" is ignored.",
+                GetType().Name, functionName, value, typeof(bool).Name, attributeName);
+            return false;
+        }
 
         #region Getting methods providing "inside provider for outside information getting system".
 
